The fields that identify an occurrence in Ocurrencia and OcurrenciaExistentes (occurrence number, dependency codes, position code and consecutive) keep any white space that arrives around them. A code such as "0407 " is then a different text from "0407", although both mean the same position, so a lookup or update by that key can miss its row. These key fields should always read back without leading or trailing white space, whoever fills them. Missing values must stay missing, and leading zeros and inner characters must stay as given. All other fields keep their text exactly.

Ocurrencia and OcurrenciaExistentes carry the same key: an occurrence number, CodDependencia, CodCargoEmpresa and Consecutivo, with CodDependenciaProcess as a further dependency code in the second class. All of them are strings, and all of them are plain auto-properties, so whatever text is assigned comes back unchanged. For a description that is fine. For a key it is a defect, because two texts that differ only in a trailing space name the same record to a person and different records to an ordinal string comparison.

The way the key is consumed makes this worse. ActualizarExistente is called with Convert.ToDecimal applied to Ocurrencia and Consecutivo, while CodDependenciaProcess and CodCargoEmpresa go in as raw text. Convert.ToDecimal accepts leading and trailing spaces, so half of the key is tolerant and the other half is not. The number parts can point at the right occurrence while the text parts fail to match it, and nothing in these classes signals that. Whether the miss shows up as an error or as an update that touches no row depends on code further down, which I still have to check.

Take an OcurrenciaExistentes with Consecutivo set to "3 " and CodCargoEmpresa set to "0407 ". Today the properties return "3 " and "0407 ", so the call passes the decimal 3 and the five-character text "0407 ". Once the setters trim, the properties return "3" and "0407", and the call passes the decimal 3 and "0407". The numeric argument is the same as before, and the text argument now agrees with a key typed or stored without padding.

I want the cleaning in the setters of the two classes rather than at the places that read them. The values probably come from several sources, such as posted forms, query parameters and database reads, and each reader would otherwise have to remember to trim. The classes already exist to hold this key, so they are the one point every value passes through. Trimming in the getters would give readers the same result, but the object would hold one text and report another, and the work would repeat on each read. A setter leaves one stored value.

I considered trimming only the codes that travel as text, since the numeric parts survive the conversion anyway. That would leave a key whose parts follow different rules, and Consecutivo or OcurrenciaNumero would still differ as soon as someone compares them as strings. Treating all nine properties alike is easier to state and to rely on. I also considered converting the numeric parts to decimal, but that changes the property types, and the controller assigns Consecutivo on the model directly, so it would probably stop compiling. The public names and the string type therefore stay.

The expression is value?.Trim(), which settles the edge cases. A null stays null, so a field that was never sent still reads as missing, and Convert.ToDecimal still gives 0 for it as it does now. An empty string stays empty. A value of only spaces becomes an empty string, so a check with string.IsNullOrEmpty now recognises it as blank; Convert.ToDecimal throws a FormatException for either form, so that outcome does not move. Leading zeros and spaces inside a code are left alone, because "0407" and "407" may well be distinct codes.

FecInicio and FecFinal sit right after the key in Ocurrencia, and they keep their auto-properties. They are free text with a format chosen by the caller and do not identify the record. The same goes for PlantaViabilizadaTipo, CodCargoTipo, CodEmpleadoRes and EmpleadoRes at the top of the class. Widening the rule to every string would change values for which I see no reason to do so. The comment at the head of the file describes the key fields, so it should also say that they are trimmed when set.

One thing needs checking before this goes in. EstructuraController compares model.CodDependencia with another code through MismoCodigo. If that helper compares texts exactly and the other side still carries padding, two padded values that match today would stop matching. I expect the helper to be tolerant, given that it exists at all, but it has to be confirmed. The same question applies to any query that compares against a fixed-width column with its padding intact.

A test should set each of the nine properties to a padded value such as " 0407 " and expect "0407" back, then repeat with null, an empty string and a value of only spaces, expecting null, empty and empty. A value like "04 07" should come back untouched, which pins down that only the ends are cleaned. One more case should set FecInicio with a trailing space and expect it unchanged, so that the rule does not quietly spread beyond the key.

@@ -2,7 +2,8 @@
  * Ocurrencia gathers the key fields CodDependencia, CodCargoEmpresa, Consecutivo and
  * OcurrenciaNumero with several bool flags. It also holds two nested detail objects, Docentes and
  * Directivos, which are created with each Ocurrencia and stay non-null unless reassigned.
- * OcurrenciaExistentes repeats the key fields, and Traslado has no members.
+ * OcurrenciaExistentes repeats the key fields. Both classes trim the white space around the key
+ * fields when they are set; a null stays null. Traslado has no members.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,11 @@
 {
     public class Ocurrencia
     {
+        private string _ocurrenciaNumero;
+        private string _codDependencia;
+        private string _codCargoEmpresa;
+        private string _consecutivo;
+
         public string PlantaViabilizadaTipo { get; set; }
         public string CodCargoTipo { get; set; }
         public string CodEmpleadoRes { get; set; }
@@ -40,10 +46,26 @@
         public bool BloquearTodo { get; set; }
         public bool MostrarEsReserva { get; set; }
         public string Modo { get; set; }
-        public string OcurrenciaNumero { get; set; }
-        public string CodDependencia { get; set; }
-        public string CodCargoEmpresa { get; set; }
-        public string Consecutivo { get; set; }
+        public string OcurrenciaNumero
+        {
+            get { return _ocurrenciaNumero; }
+            set { _ocurrenciaNumero = value?.Trim(); }
+        }
+        public string CodDependencia
+        {
+            get { return _codDependencia; }
+            set { _codDependencia = value?.Trim(); }
+        }
+        public string CodCargoEmpresa
+        {
+            get { return _codCargoEmpresa; }
+            set { _codCargoEmpresa = value?.Trim(); }
+        }
+        public string Consecutivo
+        {
+            get { return _consecutivo; }
+            set { _consecutivo = value?.Trim(); }
+        }
         public string FecInicio { get; set; }
         public string FecFinal { get; set; }
         public bool EsEliminada { get; set; }
@@ -55,11 +77,37 @@
 
     public class OcurrenciaExistentes
     {
-        public string Ocurrencia { get; set; }
-        public string CodDependencia { get; set; }
-        public string CodCargoEmpresa { get; set; }
-        public string Consecutivo { get; set; }
-        public string CodDependenciaProcess { get; set; }
+        private string _ocurrencia;
+        private string _codDependencia;
+        private string _codCargoEmpresa;
+        private string _consecutivo;
+        private string _codDependenciaProcess;
+
+        public string Ocurrencia
+        {
+            get { return _ocurrencia; }
+            set { _ocurrencia = value?.Trim(); }
+        }
+        public string CodDependencia
+        {
+            get { return _codDependencia; }
+            set { _codDependencia = value?.Trim(); }
+        }
+        public string CodCargoEmpresa
+        {
+            get { return _codCargoEmpresa; }
+            set { _codCargoEmpresa = value?.Trim(); }
+        }
+        public string Consecutivo
+        {
+            get { return _consecutivo; }
+            set { _consecutivo = value?.Trim(); }
+        }
+        public string CodDependenciaProcess
+        {
+            get { return _codDependenciaProcess; }
+            set { _codDependenciaProcess = value?.Trim(); }
+        }
     }
 
     public class Docentes
